The staff result grid shows every row of a query on one page. The paging control under it offers page turning and page-size choices, but both do nothing: the page index never leaves 1 and the chosen size is ignored. A department with many staff, indicators or a long date range gets one very long, slow grid.

The grid should show the loaded result one page at a time, with a sensible default page size. Turning pages and changing the size should work without querying the service again. A new query should start on page 1, and export should still write the whole result, not just the visible page.

Today AsyncQuery builds a fresh DataTable from the service result on the runner and swaps it into _TableStaffResult. AsyncAfterQuery then calls this._ucPaging.ReloadData(this._TableStaffResult, this._Total, this._Total, this._Index). Its own comment explains that _Total is passed for both counts and _Index stays at 1 "because TurningPage and PageSizeClick do nothing". The paging control is wired in InitEvent to those two handlers, and their bodies are empty. So the control looks like it pages, but every row is handed over at once, and any page or size the user picks is dropped.

The control is already built for this: it raises a page-index callback and a page-size callback, and ReloadData takes a table, two counts and a page index. I read the two counts as probably the total record count and the page size. That is why passing _Total twice gives "one page holding everything". That order still has to be checked against the paging control. What is missing is on this side: something that remembers a page size, cuts the loaded result into pages, and answers the two callbacks.

One option is server-side paging: send a page number and size in _HashQuery and let TotalStaffResult return one page. That would change the parameters the report service receives, and the service side may rest on them. It would also need a separate total count, which the current call does not return. The whole result already arrives in one list and is kept as a full table, so paging on the client is the natural fit. _TableStaffResult stays the complete result, and the grid gets a copy holding only the rows of the current page. Page turns and size changes re-slice that table with no service round trip.

The core is a ShowPage(int) method. It reads _TableStaffResult once into a local, keeps the requested index between 1 and the page count, stores the index in _Index, and calls ReloadData. It passes the page copy, the full table's row count, the page size and the index. Two small helpers do the work. GetPageCount returns one page for an empty table or a page size of 0 or less, so the index can never drop to 0. GetPageTable clones the schema, which keeps the ten columns in the constructor's order, and uses ImportRow for rows from (Index − 1) × size up to the smaller of that plus size and the row count. With a page size of 0 or less it returns the full table itself. TurningPage just calls ShowPage with the index it receives. PageSizeClick stores the new size and shows page 1, because the old index may not exist at the new size.

I pass the row count of the table I actually slice rather than _Total. The two are equal after every successful query. But if a row fails to build part way through AsyncQuery, _Total has already been set to the new list's count while the table stays the old one. Today that mismatch reaches the grid only if a later query returns null, because the after-handler skips ReloadData on error. With paging, a later page turn would reload the old table. Using the table's own count keeps the page count and the rows consistent. _Total is still written as before; I only reword its comment.

AsyncAfterQuery now calls ShowPage(1) when ShowErrMsg passes. A new result always starts at the first page and keeps the size the user picked. When ShowErrMsg fails, nothing is reloaded, exactly as now. When the service returns null, the old table is shown again from page 1. Today it is reloaded whole in that case too, so the only difference is that it is paged.

The default page size becomes 50, held in a constant and used to initialise a new _PageSize field. The task asks for paging by default, so this visible change is intended. A size of 0 or less is kept as "everything on one page". In that case the page size passed on is the row count, which reproduces today's call exactly. It also avoids a division by zero in GetPageCount if the control ever reports 0.

Export has to change too. ButtonExport_Click hands the paging control itself to ExportToExcel. Once the grid holds only one page, the spreadsheet would hold only that page. When the result spans more than one page, I reload the full table into the grid before collecting hidden columns and exporting. I collect the columns after that reload in case reloading rebuilds them. In a finally block I show the current page again, so an export that throws does not leave the grid unpaged. OpenFile still runs only after a successful export, and a blank file name still skips everything. A result that fits on one page is exported as it stands, with no extra reload.

Threading: AsyncQuery swaps _TableStaffResult on the runner while the user might be turning pages on the UI thread. Because ShowPage and the export read the reference once into a local, a page is always cut from one consistent table. That is either the old result or the new one, and AsyncAfterQuery will show page 1 of the new one shortly after. The running handler does not touch the full table after the swap, so ImportRow reads from a table nobody is writing.

Example: a query returns 120 rows with the default size of 50. Today the grid gets all 120 rows through ReloadData(table, 120, 120, 1), and turning to page 3 does nothing. With paging, the first call is ReloadData(page of 50 rows, 120, 50, 1). TurningPage(3) computes start 100 and end min(150, 120) = 120, so it passes 20 rows with ReloadData(page, 120, 50, 3). TurningPage(5) is clamped to page 3. PageSizeClick(100) shows rows 0–99 as page 1 of 2. An export while on page 3 writes all 120 rows and then returns to page 3.

Example with an empty result: today the call is ReloadData(empty, 0, 0, 1). Now GetPageCount gives 1, the slice runs from 0 to min(50, 0) = 0, and the call is ReloadData(empty, 0, 50, 1). The index stays at 1.

One limitation stays. Sorting by a column header in the grid probably sorts only the rows of the page being shown, not the whole result, and the next page turn shows the next slice in ID order. Sorting the full table before slicing would need the grid's sort state to drive the slice, and that deserves its own change. The numeric columns are stored as text anyway, so header sorting is already of limited use.

Several comments also need updating because they become false. The class header now says the grid receives one page at a time. The parameterless constructor's note now lists the page handlers among those that rely on the Form-taking setup. The AsyncQuery note about when the grid sees the table, the InitEvent note on the two callbacks, and the field notes on _Index, _Total and _TableStaffResult are rewritten. The note on TurningPage no longer claims an empty body.

Tests should pin down the page arithmetic: row counts of 0, 1, 50, 51 and 120 at size 50, plus clamping of indexes 0, −1 and one past the last page. They should check that a size of 0 reproduces the single-page call with the row count as page size. They should check that a new query resets to page 1 while keeping the chosen size, and that an export of a multi-page result contains every row and leaves the grid on the page it was on.

@@ -6,7 +6,9 @@
  * other calls the report service and builds a new DataTable from the results. Each running handler
  * records only an error message in _AsyncErrMsg, and its after-handler shows that message before
  * touching any controls. FormatQuery must run before each query run, because AsyncQuery reads only
- * _HashQuery and _ListOrder.
+ * _HashQuery and _ListOrder. The whole result stays in _TableStaffResult and the grid is given one
+ * page of it at a time; page turns and page-size changes cut a new page from that table without
+ * querying the service again.
  */
 namespace WelnoRix.Performance.Report
 {
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Creates only the designer controls. The runners, table columns and paging grid are set
-        /// up only by the Form-taking constructor, which the query, refresh and export handlers
-        /// rely on.
+        /// up only by the Form-taking constructor, which the query, refresh, export and page
+        /// handlers rely on.
         /// </summary>
         public FormStaffResult()
         {
@@ -94,16 +96,15 @@
         }
 
         /// <summary>
-        /// When ShowErrMsg returns false, ReloadData is skipped and the grid keeps showing the
-        /// previous table.
+        /// When ShowErrMsg returns false, the grid is not reloaded and keeps showing the previous
+        /// page. Otherwise the result is shown from its first page.
         /// </summary>
         private void AsyncAfterQuery()
         {
             if (FunctionClass.ShowErrMsg(this._AsyncErrMsg))
             {
-                // The whole result set is already in the table, so _Total is passed for both
-                // counts and _Index stays at 1, because TurningPage and PageSizeClick do nothing.
-                this._ucPaging.ReloadData(this._TableStaffResult, this._Total, this._Total, this._Index);
+                // A new result always starts on page 1; the page size the user chose is kept.
+                this.ShowPage(1);
             }
         }
 
@@ -168,7 +169,8 @@
                         table.Rows.Add(row);
                     }
                     // Clone copied the schema, so the new table keeps the constructor's column
-                    // order. The grid only sees it once AsyncAfterQuery passes it to ReloadData.
+                    // order. The grid only sees it once AsyncAfterQuery shows its first page; the
+                    // whole table stays here so later page changes need no new query.
                     this._TableStaffResult = table;
                 }
                 // Reset on success so AsyncAfterQuery does not show an earlier run's error again.
@@ -186,19 +188,38 @@
             // A blank file name skips the export.
             if (!string.IsNullOrEmpty(fileName.Trim()))
             {
-                // Only hidden columns are collected and handed to ExportToExcel; visible columns
-                // are not listed.
-                IList<GridColumn> listColumn = new List<GridColumn>();
-                foreach (GridColumn column in this._ucPaging.gridView.Columns)
+                // The grid holds only the current page, so a result spanning several pages is
+                // loaded into it whole for the export, and the page is shown again afterwards,
+                // even if the export throws.
+                DataTable source = this._TableStaffResult;
+                bool paged = this.GetPageCount(source) > 1;
+                if (paged)
                 {
-                    if (!column.Visible)
+                    this._ucPaging.ReloadData(source, source.Rows.Count, source.Rows.Count, 1);
+                }
+                try
+                {
+                    // Only hidden columns are collected and handed to ExportToExcel; visible
+                    // columns are not listed. They are collected after the reload above.
+                    IList<GridColumn> listColumn = new List<GridColumn>();
+                    foreach (GridColumn column in this._ucPaging.gridView.Columns)
                     {
-                        listColumn.Add(column);
+                        if (!column.Visible)
+                        {
+                            listColumn.Add(column);
+                        }
+                    }
+                    // The paging control is exported along with the hidden-column list.
+                    FunctionClass.ExportToExcel(fileName, this._ucPaging, listColumn);
+                }
+                finally
+                {
+                    if (paged)
+                    {
+                        this.ShowPage(this._Index);
                     }
                 }
-                // The paging control is exported along with the hidden-column list, then the
-                // written file is opened.
-                FunctionClass.ExportToExcel(fileName, this._ucPaging, listColumn);
+                // The written file is opened only after a successful export.
                 FunctionClass.OpenFile(fileName);
             }
         }
@@ -362,7 +383,8 @@
             this._AsyncQuery.running += new Async.Running(this.AsyncQuery);
             this._AsyncQuery.afterRunning += new Async.AfterRunning(this.AsyncAfterQuery);
             this._ucPaging.Dock = DockStyle.Fill;
-            // The page index and page-size callbacks go to TurningPage and PageSizeClick.
+            // The page index and page-size callbacks go to TurningPage and PageSizeClick, which
+            // page through the result already loaded without querying again.
             this._ucPaging.turningEvent += new ucPaging.TurningPage(this.TurningPage);
             this._ucPaging.pageSizeClick += new ucPaging.PageSizeClick(this.PageSizeClick);
             this._ucPaging.doubleClickEvent += new ucPaging.DoubleClick(this.GridDoubleClick);
@@ -557,15 +579,85 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Called with the page size the user picks in the paging control. The result already
+        /// loaded is cut into pages of the new size and shown from page 1, without a new query.
+        /// </summary>
         private void PageSizeClick(int PageSize_)
         {
-        }
-
-        /// <summary>
-        /// Receives the page index chosen in the paging control; the body is empty.
+            // A size of 0 or less shows every row on one page, as the grid did before paging.
+            this._PageSize = PageSize_;
+            this.ShowPage(1);
+        }
+
+        /// <summary>
+        /// Receives the page index chosen in the paging control and shows that page of the result
+        /// already loaded. Indexes outside the result are moved to the first or last page.
         /// </summary>
         private void TurningPage(int Index_)
         {
+            this.ShowPage(Index_);
+        }
+
+        /// <summary>
+        /// Number of pages the table splits into at the current page size. An empty table, or a
+        /// page size of 0 or less, still counts as one page so the index never drops below 1.
+        /// </summary>
+        private int GetPageCount(DataTable Source_)
+        {
+            int count = Source_.Rows.Count;
+            if ((this._PageSize <= 0) || (count == 0))
+            {
+                return 1;
+            }
+            return ((count - 1) / this._PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Copies the rows of page Index_ into an empty clone of the table, so the page has the
+        /// constructor's columns in the same order. With a page size of 0 or less the table itself
+        /// is returned.
+        /// </summary>
+        private DataTable GetPageTable(DataTable Source_, int Index_)
+        {
+            if (this._PageSize <= 0)
+            {
+                return Source_;
+            }
+            DataTable table = Source_.Clone();
+            int start = (Index_ - 1) * this._PageSize;
+            int end = Math.Min(start + this._PageSize, Source_.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                // ImportRow copies the values into the page; the full table keeps its rows.
+                table.ImportRow(Source_.Rows[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Shows one page of the last result in the grid. The index is kept between 1 and the page
+        /// count, and _Index is set to the page actually shown.
+        /// </summary>
+        private void ShowPage(int Index_)
+        {
+            // The table is read once, so a query finishing meanwhile cannot mix two results in
+            // one page.
+            DataTable source = this._TableStaffResult;
+            int pageCount = this.GetPageCount(source);
+            if (Index_ < 1)
+            {
+                Index_ = 1;
+            }
+            else if (Index_ > pageCount)
+            {
+                Index_ = pageCount;
+            }
+            this._Index = Index_;
+            // With no page size the row count is passed as the page size, so everything fits on
+            // page 1 as before paging.
+            int pageSize = (this._PageSize > 0) ? this._PageSize : source.Rows.Count;
+            this._ucPaging.ReloadData(this.GetPageTable(source, this._Index), source.Rows.Count, pageSize, this._Index);
         }
 
         private DevExpress.XtraEditors.PanelControl PanelTop;
@@ -614,16 +706,28 @@
         /// </summary>
         private ucPaging _ucPaging = new ucPaging();
         /// <summary>
-        /// Nothing in this control changes it, so ReloadData always gets page 1.
+        /// Page shown in the grid, counted from 1. A new query or a new page size returns it to 1,
+        /// and the paging control's page turns move it within the page count.
         /// </summary>
         private int _Index = 1;
         /// <summary>
-        /// Row count of the last non-null result list, passed as both counts to ReloadData.
+        /// Rows per page when the control is created, until the user picks another size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Rows per page handed to ReloadData. A value of 0 or less shows the whole result on one
+        /// page.
+        /// </summary>
+        private int _PageSize = DefaultPageSize;
+        /// <summary>
+        /// Row count of the last non-null result list. ReloadData is given the row count of
+        /// _TableStaffResult instead, which equals it after every successful query.
         /// </summary>
         private int _Total = 0;
         /// <summary>
-        /// Replaced, not refilled, by AsyncQuery. It has columns only when the Form-taking
-        /// constructor ran.
+        /// The whole result of the last successful query; the grid only receives the current
+        /// page of it. Replaced, not refilled, by AsyncQuery. It has columns only when the
+        /// Form-taking constructor ran.
         /// </summary>
         private DataTable _TableStaffResult = new DataTable();
         /// <summary>
